When a rest reward is doubled, the popup hides its close button and only brings it back once the doubling animation has signalled completion and the coin effect has run. If that signal never comes, or the effect fails partway, the player is left with the undoubled amount and no close button. The popup should always settle within a bounded time on the doubled amount and a usable close button, and leave a warning that says what happened. A completion signal that arrives once the popup has settled, or during a plain reward, should change nothing.

The doubled ending hangs on a single chain. Show hides CloseBtn, DoubleAct waits half a second and turns DoubleText on, and then nothing more happens here until the completion event mentioned in the header comment arrives. Only at the very end of GoldDoubleEffect is the amount redrawn at twice rewardGold and CloseBtn shown again. Every earlier step has to succeed for the player to get out of the popup.

There are two ways for that chain to break. The event may never fire, for instance because the animation is interrupted or its event is missing from a clip. Or GoldDoubleEffect starts and an exception in the sound or particle calls ends the coroutine before it reaches the last two statements. In both cases the popup keeps showing the single amount with no close button, and nothing in DoubleAct notices. For a reward screen that is a bad failure: decoration blocks the part that matters.

I want a deadline on the doubled ending, and DoubleAct is the natural home for it, since it already marks the moment DoubleText appears. After turning the text on it waits five more seconds, and if the ending is still outstanding it logs a warning and finishes directly. Moving the amount and the button ahead of the sound in GoldDoubleEffect would be a smaller change, but it would only help when the effect fails, not when the event is missing, and it would alter the order of the normal presentation.

What counts as finished needs care. I keep a flag, isDoublePending, that Show sets from its isDouble argument and that is cleared only after CloseBtn has been shown. Clearing it when the event arrives would be too early, because a failure inside the effect would then look like success to the deadline. The two closing statements move into FinishDouble, so the normal path and the fallback settle on the same result, and the fallback touches neither the sound nor the particles.

Take a reward of 1000 whose event never arrives. Today the text stays at the value for 1000 and the button stays hidden for good. With the deadline, five seconds after DoubleText appears the warning names 1000, 5 and 2000, the text shows the value for 2000 and the button is back. If the event arrives in good time, the coin sound, the particles and the doubled amount come in the same order after the same 0.1 second wait, and the later check finds nothing pending and exits silently.

A late or stray signal is the other side of this. GoldDoubleEffect checks the flag after its short wait, so a signal arriving after the fallback neither replays the coins nor redraws anything, and one that lands just before the deadline cannot finish twice. The same check covers a plain reward: with 300 and isDouble false, running that coroutine today would redraw the amount as 600, whereas now it leaves 300 alone. A repeated signal after a normal finish is ignored too.

Reopening also matters, because the deadline outlives a quick close. If a player closes the popup two seconds in and another doubled reward opens soon after, the old wait could expire during the new show and settle it early, unless hiding happens to stop coroutines. Show therefore stops both coroutines by name before it shows the view. Its signature is unchanged, and RestRewardViewManager keeps passing the reward with true or false as it does now.

Five seconds is my judgement and still has to be checked against the real animation length; a longer animation would be cut short, with the coin effect skipped. Tests should pin down a missing signal, an effect that throws, a signal after the deadline, a plain reward with a stray signal, and a second doubled show opened before the first wait has run out. Each should end with the right amount and a visible close button, and only the first three should produce the warning.

@@ -2,7 +2,8 @@
  * Popup that shows the rest reward gold just received. Show fills the texts and amount; once the
  * show finishes, a plain reward just reveals the close button, while a doubled one waits for
  * DoubleAniManager's completion event, then plays the coin effect and redraws the amount at twice
- * rewardGold.
+ * rewardGold. If that ending has not finished DOUBLE_TIMEOUT seconds after DoubleText appears, the
+ * doubled amount and the close button are shown anyway, without the coin effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
     /// Set by Show and read by OnShowComplete to pick the plain or doubled ending.
     /// </summary>
     private bool isDouble;
+    /// <summary>
+    /// Seconds the doubled ending may take after DoubleText appears. Must be longer than the
+    /// doubling animation, or the ending is cut short.
+    /// </summary>
+    private const float DOUBLE_TIMEOUT = 5f;
+    /// <summary>
+    /// True from Show until the close button of a doubled reward is shown; always false for a plain
+    /// reward.
+    /// </summary>
+    private bool isDoublePending;
 
     void Start() {
       DoubleAniManager.OnDoubleCompleteEvent += DoubleAniManager_OnDoubleCompleteEvent;
@@ -50,14 +61,26 @@
 
     IEnumerator GoldDoubleEffect() {
       yield return new WaitForSeconds(0.1f);
+      // A late or stray completion event must not touch a popup that has already settled.
+      if (!isDoublePending) {
+        yield break;
+      }
       SoundManager.Instance.Play(SoundManager.SOUND.COIN1);
       CommonUtil.SetActive(GoldEffect.gameObject, true);
       // Stopping first makes Play restart the particle effect from the beginning.
       GoldEffect.Stop();
       GoldEffect.Play();
 
+      FinishDouble();
+    }
+
+    /// <summary>
+    /// Settles a doubled reward: final amount and close button, with no sound or particles.
+    /// </summary>
+    private void FinishDouble() {
       SetGoldView(rewardGold + rewardGold);
       CloseBtn.Show();
+      isDoublePending = false;
     }
 
     private void CloseBtn_OnClickEvent() {
@@ -73,9 +96,13 @@
 
       CommonUtil.SetActive(GoldEffect.gameObject, false);
       CloseBtn.Hide();
+      // A wait left over from an earlier reward must not settle this one.
+      StopCoroutine("DoubleAct");
+      StopCoroutine("GoldDoubleEffect");
       Show();
 
       this.isDouble = isDouble;
+      isDoublePending = isDouble;
       rewardGold = rg;
       SetGoldView(rg);
       CommonUtil.SetActive(ReceiveText, !isDouble);
@@ -109,6 +136,15 @@
     IEnumerator DoubleAct() {
       yield return new WaitForSeconds(0.5f);
       CommonUtil.SetActive(DoubleText, true);
+
+      yield return new WaitForSeconds(DOUBLE_TIMEOUT);
+      if (!isDoublePending) {
+        yield break;
+      }
+      Debug.LogWarning(string.Format(
+        "Rest reward popup: doubling {0} gold did not finish within {1} seconds, showing {2} without the effect.",
+        rewardGold, DOUBLE_TIMEOUT, rewardGold + rewardGold), this);
+      FinishDouble();
     }
 
     #endregion
